The upgrade panel shows every resource with a nonzero requirement, so up to eleven icons can be active at once. The layout only knows arrangements for one to eight icons. With nine, ten or eleven requirements the icons keep whatever positions they had before, and they can overlap or leave gaps. Every possible count should get a tidy arrangement on the same two-row grid.

Compouse walks the eleven slots and adds every slot with a nonzero requirement to obgMassive, whether it is covered or short. compouse therefore ranges from 0 to 11. The positioning switch that follows has cases 1 through 8 only. The comment above it already admits that a count of 9 to 11 matches no case and leaves the icons where they were. That is a real gap. The icons are only switched on or off, never moved, so they keep the positions from the last call that reached a handled count. Newly activated icons can land on top of each other or on a stale spot.

Take an item whose requirement lists all eleven resources. Today compouse ends at 11, no case fires, and the eleven visible icons sit wherever earlier calls put them. If the previous item needed eight resources, eight icons sit on the 4 by 2 grid and the other three sit at their last positions, possibly overlapping. With nine requirements the result is the same kind of stale layout. After the change, eleven icons get six on top at x -3.84, -2.44, -1.04, 0.36, 1.76 and 3.16, and five below at -3.14, -1.74, -0.34, 1.06 and 2.46. Nine icons get five on top from -3.14 to 2.46 and four below from -2.44 to 1.76.

I keep to the pattern the existing cases already follow rather than inventing a new scheme. Rows stay at y 0 and y -0.63, columns stay 1.4 apart and centred on x -0.34, and an odd count puts the extra icon on top, with the lower row shifted by half a column (0.7). Even counts fill a full grid row by row. So nine is five over four, ten is a 5 by 2 grid, and eleven is six over five. Every new x value lies on the same lattice as the existing ones, for example -3.14 = -1.74 - 1.4 and -3.84 = -2.44 - 1.4. I considered scaling the icons down or adding a third row, but either would break visual consistency with CompouseNoRes and with the counts already handled. The wider rows reach about 3.5 units either side of the centre, so the panel background probably has to be checked to make sure it is wide enough.

Nothing else about Compouse changes. accessUpgrade and newResourse are computed exactly as before, label texts and materials are untouched, and callers that read newResourse back into DATAMine get the same values. A count of 0 still matches no case, which is correct because no icon is visible. Two comments become false and need mending: the comment above the switch that says 9 to 11 leave the icons in place, and the case 8 comment that calls eight the widest layout handled.

A test should feed requirement arrays with nine, ten and eleven nonzero entries. It should check that each active icon ends at the expected localPosition, with no two icons sharing a position. It should also check that the counts from one to eight still produce their existing coordinates.

@@ -397,8 +397,8 @@
         }
         // Uses the same two-row grid as CompouseNoRes, with rows at y 0 and y -0.63, columns 1.4
         // apart, centred on x -0.34, and the extra icon on top. Because covered slots are counted
-        // here too, a count of 9 to 11 can occur; it matches no case and leaves the icons where
-        // they were.
+        // here too, a count of 9 to 11 can occur; those counts continue the same pattern with five
+        // or six columns.
         switch (compouse)
         {
             // A single icon sits at the centre, halfway between the two rows at y -0.315.
@@ -466,7 +466,7 @@
                     obgMassive[6].transform.localPosition = new Vector3(1.06f, -0.63f, 0);
                     break;
                 }
-            // Eight icons form a 4 by 2 grid, the widest layout handled.
+            // Eight icons form a 4 by 2 grid.
             case 8:
                 {
                     obgMassive[0].transform.localPosition = new Vector3(-2.44f, 0, 0);
@@ -479,6 +479,52 @@
                     obgMassive[7].transform.localPosition = new Vector3(1.76f, -0.63f, 0);
                     break;
                 }
+            // Nine icons: five on top from -3.14 to 2.46, and four below offset by half a column.
+            case 9:
+                {
+                    obgMassive[0].transform.localPosition = new Vector3(-3.14f, 0, 0);
+                    obgMassive[1].transform.localPosition = new Vector3(-1.74f, 0, 0);
+                    obgMassive[2].transform.localPosition = new Vector3(-0.34f, 0, 0);
+                    obgMassive[3].transform.localPosition = new Vector3(1.06f, 0, 0);
+                    obgMassive[4].transform.localPosition = new Vector3(2.46f, 0, 0);
+                    obgMassive[5].transform.localPosition = new Vector3(-2.44f, -0.63f, 0);
+                    obgMassive[6].transform.localPosition = new Vector3(-1.04f, -0.63f, 0);
+                    obgMassive[7].transform.localPosition = new Vector3(0.36f, -0.63f, 0);
+                    obgMassive[8].transform.localPosition = new Vector3(1.76f, -0.63f, 0);
+                    break;
+                }
+            // Ten icons form a 5 by 2 grid, with the top row filled first.
+            case 10:
+                {
+                    obgMassive[0].transform.localPosition = new Vector3(-3.14f, 0, 0);
+                    obgMassive[1].transform.localPosition = new Vector3(-1.74f, 0, 0);
+                    obgMassive[2].transform.localPosition = new Vector3(-0.34f, 0, 0);
+                    obgMassive[3].transform.localPosition = new Vector3(1.06f, 0, 0);
+                    obgMassive[4].transform.localPosition = new Vector3(2.46f, 0, 0);
+                    obgMassive[5].transform.localPosition = new Vector3(-3.14f, -0.63f, 0);
+                    obgMassive[6].transform.localPosition = new Vector3(-1.74f, -0.63f, 0);
+                    obgMassive[7].transform.localPosition = new Vector3(-0.34f, -0.63f, 0);
+                    obgMassive[8].transform.localPosition = new Vector3(1.06f, -0.63f, 0);
+                    obgMassive[9].transform.localPosition = new Vector3(2.46f, -0.63f, 0);
+                    break;
+                }
+            // Eleven icons, the widest layout: six on top from -3.84 to 3.16, and five below
+            // offset by half a column.
+            case 11:
+                {
+                    obgMassive[0].transform.localPosition = new Vector3(-3.84f, 0, 0);
+                    obgMassive[1].transform.localPosition = new Vector3(-2.44f, 0, 0);
+                    obgMassive[2].transform.localPosition = new Vector3(-1.04f, 0, 0);
+                    obgMassive[3].transform.localPosition = new Vector3(0.36f, 0, 0);
+                    obgMassive[4].transform.localPosition = new Vector3(1.76f, 0, 0);
+                    obgMassive[5].transform.localPosition = new Vector3(3.16f, 0, 0);
+                    obgMassive[6].transform.localPosition = new Vector3(-3.14f, -0.63f, 0);
+                    obgMassive[7].transform.localPosition = new Vector3(-1.74f, -0.63f, 0);
+                    obgMassive[8].transform.localPosition = new Vector3(-0.34f, -0.63f, 0);
+                    obgMassive[9].transform.localPosition = new Vector3(1.06f, -0.63f, 0);
+                    obgMassive[10].transform.localPosition = new Vector3(2.46f, -0.63f, 0);
+                    break;
+                }
         }
     }
 }
